The bank statement transformer spells every output column name twice: once when it builds the empty voucher table and again when it fills each row. A comment warns that the two must match exactly, down to a trailing space. The same kind of repetition runs through the rest of the class. Raw cells are read more than once, the optional Party Name column is checked again on every row, and the comma-stripping of amounts is written out twice. I want one place for each of these facts so they cannot drift apart. The produced tables must stay exactly as they are today.

Today `Transform` builds its output with `CreateOutputTable`, and that method lists twelve column names as string literals. The loop then writes into the same columns through a second, independent set of literals. These include "DR# CR# " with its trailing space, which a comment singles out as a trap. If anyone renames or retypes one side, the indexer on `outRow` throws at runtime, because nothing ties the two lists together. This is the main duplication, and the comment in `CreateOutputTable` exists only to make up for it.

The fix I prefer is a private constant for each output column. Both the column initializer and every assignment in the loop will use these constants, and "Suspense A/C" gets one too, since it is the only fixed ledger text in the body. With this in place, the exact spelling, trailing space included, lives in one spot. The comment can then say the two sides share constants instead of asking the reader to compare them by eye. I keep the constants private on purpose, because nothing outside the class should start depending on them. Callers only ever use `Transform`, with either a bank ledger name or an empty string.

I also considered a static array of names that `CreateOutputTable` loops over, with the loop indexing into it by position. That turns readable assignments like "Amount 1" into index arithmetic, which is worse than the present state. Named constants keep each assignment readable and still remove the second copy.

`row["Debit"].ToString()` and `row["Credit"].ToString()` are each called once to parse, and then one of them is called again in the ternary that picks the amount text. `row["Reference No"].ToString()` is also called twice, once for the narration and once for REF NO, and `row["Date"]` is read twice. I will read each of these cells once into a local. I keep the order of those reads as it is today: Debit, Credit, Date, Description, then Reference No. That way a source table missing one of these columns still fails on the same column first.

The check `source.Columns.Contains("Party Name")` depends only on the source table, yet it runs once for every row. I will compute it once before the loop as `hasPartyName` and move the comment about the optional column with it. When the table has no rows, the only difference is one harmless lookup. When it has rows, every row gets the same answer as before.

`CleanAmount` and `ParseAmount` both do `val.Replace(",", "").Trim()`. The written amount and the parsed amount must agree on what "cleaned" means, otherwise a row could be chosen by one reading and written with another. So a small static helper will do the stripping, and both methods will call it. I deliberately keep each method's own blank guard. `CleanAmount` returns "0" for whitespace and `ParseAmount` returns 0, and folding those together would change results.

That blank guard matters in one edge case. Take a row with Debit "-5" and an empty Credit. `debit` is -5 and `credit` is 0, so the row is not skipped. `isPayment` is false because -5 is not greater than 0, so the amount comes from the empty credit text, and `CleanAmount` turns that into "0". The row becomes a Receipt with "Cr." and "Dr." and amounts of "0". That behaviour is odd, but it is today's behaviour, and this refactor must not change it. Keeping `CleanAmount`'s guard in place preserves it.

A normal example is Debit "1,250.00", Credit empty, Description "Rent" and Reference No "TX9". Today this yields Voucher Select "Payment", "Dr." in "DR# CR# ", "Cr." in "DR# CR# 1", "1250.00" in both amount columns, "Suspense A/C" and the bank ledger in the two ledger columns, and "Rent | Ref: TX9" as narration. REF NO is "TX9", and Detected Ledger Name is empty when the table has no Party Name column. After the change, the same row produces the same twelve values, in the same column order. The column order holds because the initializer lists the constants in the original sequence.

Some things stay untouched: the ternaries that choose Payment or Receipt and the Dr./Cr. sides, `CombineNarration`, and the culture-dependent `decimal.TryParse`. They are either already single-use or outside the duplication I am removing. I also leave the comments about skipping zero rows and preferring the debit side as they are, because they stay true.

A test should pin down the full column list and order of the returned table, including "DR# CR# " with its trailing space. It should also cover the comma-stripped amount text, the narration with and without a reference, and both cases of the Party Name column, present and absent. The negative-debit case above is worth fixing in a test too, so that a later cleanup of the guards does not silently change it.

@@ -12,15 +12,36 @@
 {
     public class SXBankTransformer
     {
+        // Output column names, shared by CreateOutputTable and Transform. Note the trailing space
+        // in the first DR# CR# heading.
+        private const string ColVoucherSelect = "Voucher Select";
+        private const string ColAutoDate = "AUTO DATE";
+        private const string ColDate = "DATE";
+        private const string ColDrCr1 = "DR# CR# ";
+        private const string ColDrCr2 = "DR# CR# 1";
+        private const string ColAmount1 = "Amount 1";
+        private const string ColAmount2 = "Amount 2";
+        private const string ColLedger1 = "Ledger 1";
+        private const string ColLedger2 = "Ledger 2";
+        private const string ColNarration = "Narration";
+        private const string ColRefNo = "REF NO";
+        private const string ColDetectedLedger = "Detected Ledger Name";
+        private const string SuspenseLedger = "Suspense A/C";
+
         public DataTable Transform(DataTable source, string bankLedgerName)
         {
             DataTable outDt = CreateOutputTable();
+            // Party Name is optional, and a source table without that column leaves the detected
+            // ledger field empty.
+            bool hasPartyName = source.Columns.Contains("Party Name");
 
             foreach (DataRow row in source.Rows)
             {
                 // Determine Amount and Direction
-                decimal debit = ParseAmount(row["Debit"].ToString());
-                decimal credit = ParseAmount(row["Credit"].ToString());
+                string debitText = row["Debit"].ToString();
+                string creditText = row["Credit"].ToString();
+                decimal debit = ParseAmount(debitText);
+                decimal credit = ParseAmount(creditText);
 
                 // Rows whose debit and credit both parse to zero, including blank or unparseable
                 // cells, produce no voucher.
@@ -31,23 +52,24 @@
                 bool isPayment = debit > 0;
                 // The amount stays text with commas removed, so "1,250.00" is written as
                 // "1250.00", not as a reformatted decimal.
-                string amount = CleanAmount(isPayment ? row["Debit"].ToString() : row["Credit"].ToString());
+                string amount = CleanAmount(isPayment ? debitText : creditText);
+                object date = row["Date"];
+                string description = row["Description"].ToString();
+                string refNo = row["Reference No"].ToString();
 
                 DataRow outRow = outDt.NewRow();
-                outRow["Voucher Select"] = isPayment ? "Payment" : "Receipt";
-                outRow["AUTO DATE"] = row["Date"];
-                outRow["DATE"] = row["Date"];
-                outRow["DR# CR# "] = isPayment ? "Dr." : "Cr.";
-                outRow["DR# CR# 1"] = isPayment ? "Cr." : "Dr.";
-                outRow["Amount 1"] = amount;
-                outRow["Amount 2"] = amount;
-                outRow["Ledger 1"] = "Suspense A/C";
-                outRow["Ledger 2"] = bankLedgerName;
-                outRow["Narration"] = CombineNarration(row["Description"].ToString(), row["Reference No"].ToString());
-                outRow["REF NO"] = row["Reference No"].ToString();
-                // Party Name is optional, and a source table without that column leaves this field
-                // empty.
-                outRow["Detected Ledger Name"] = source.Columns.Contains("Party Name") ? row["Party Name"]?.ToString() ?? string.Empty : string.Empty;
+                outRow[ColVoucherSelect] = isPayment ? "Payment" : "Receipt";
+                outRow[ColAutoDate] = date;
+                outRow[ColDate] = date;
+                outRow[ColDrCr1] = isPayment ? "Dr." : "Cr.";
+                outRow[ColDrCr2] = isPayment ? "Cr." : "Dr.";
+                outRow[ColAmount1] = amount;
+                outRow[ColAmount2] = amount;
+                outRow[ColLedger1] = SuspenseLedger;
+                outRow[ColLedger2] = bankLedgerName;
+                outRow[ColNarration] = CombineNarration(description, refNo);
+                outRow[ColRefNo] = refNo;
+                outRow[ColDetectedLedger] = hasPartyName ? row["Party Name"]?.ToString() ?? string.Empty : string.Empty;
 
                 outDt.Rows.Add(outRow);
             }
@@ -57,11 +79,10 @@
 
         private DataTable CreateOutputTable()
         {
-            // These names must match the ones Transform assigns exactly, including the trailing
-            // space in "DR# CR# ".
+            // Built from the same constants Transform assigns, so the names cannot drift apart.
             return new DataTable
             {
-                Columns = { "Voucher Select", "AUTO DATE", "DATE", "DR# CR# ", "DR# CR# 1", "Amount 1", "Amount 2", "Ledger 1", "Ledger 2", "Narration", "REF NO", "Detected Ledger Name" }
+                Columns = { ColVoucherSelect, ColAutoDate, ColDate, ColDrCr1, ColDrCr2, ColAmount1, ColAmount2, ColLedger1, ColLedger2, ColNarration, ColRefNo, ColDetectedLedger }
             };
         }
 
@@ -76,7 +97,7 @@
         private string CleanAmount(string val)
         {
             if (string.IsNullOrWhiteSpace(val)) return "0";
-            return val.Replace(",", "").Trim();
+            return StripThousandsSeparators(val);
         }
 
         private decimal ParseAmount(string val)
@@ -84,8 +105,14 @@
             if (string.IsNullOrWhiteSpace(val)) return 0;
             // On a failed parse, d is left at 0, so text such as "N/A" counts as no amount.
             // Parsing uses the current culture's number format.
-            decimal.TryParse(val.Replace(",", "").Trim(), out decimal d);
+            decimal.TryParse(StripThousandsSeparators(val), out decimal d);
             return d;
+        }
+
+        // The written amount text and the parsed amount start from the same cleaned string.
+        private static string StripThousandsSeparators(string val)
+        {
+            return val.Replace(",", "").Trim();
         }
     }
 }
